The annotation tests never check what removing a single annotation does to the ones that remain, whether on the same plane or on another plane. The clone test only covers renaming an existing annotation; it never adds one. We want cases that pin both behaviours down, so that a regression in per-plane bookkeeping or in clone separation is caught.

The clone test today creates a graph with one annotation on plane 0 and clones it. It renames the clone's annotation and checks that the original still lists "on Y" on plane 0. That only shows the clone's annotation objects are distinct. It says nothing about the collection itself. If the clone shared the underlying list with the original, an annotation added to the clone would appear in the original, and the current assertions would still pass. The test also ignores the residual from its final `Texts` call, which it could use to say that the original has nothing on other planes.

I'll extend that test instead of writing a new one, because its setup is exactly the state I need. After the existing check I assert that the residual is empty. Then I add "clone only" on plane 1 of the clone. Asking the clone for plane 1 should give { "clone only" }, with the renamed annotation as the residual, { "changed" }. Asking the original for plane 1 should give nothing, with { "on Y" } as the residual. Under a shared list, the original's plane-1 query would return { "clone only" } and the final assertions would fail. That is the regression these checks target.

`Remove` is only exercised in the cap test, and only to show it frees room for another `Add`. Nothing checks that it takes exactly the given annotation out of the per-plane listing and leaves everything else in place. A bookkeeping slip there is plausible, for example removing by plane or by position rather than by identity. So I want a dedicated case with two annotations on plane 0 and one on plane 1.

The case removes the first plane-0 annotation. Plane 0 should then give { "second on Y" }, with { "on Z" } as the residual. It then removes the plane-1 annotation. Plane 1 should come back empty, with { "second on Y" } left as the residual. After each removal, every annotation that remains should be listed exactly once, either on the requested plane or in the residual. I keep each plane down to at most one surviving annotation when I compare. That way the assertions don't rest on whatever order `Annotate` uses within a plane, which the existing tests never fix.

Only the existing API is needed: `Add`, `Remove`, `Annotate` through the `Texts` helper, and `Clone`. No imports change and no existing assertion is loosened. The header comment stays accurate, because clone separation is still what the clone test covers. The new removal case goes after the cap test at the end of the class.

@@ -69,6 +69,15 @@
 			clone.Annotations.Annotate(0, out others)[0].Text = "changed";
 			string[] residual;
 			Assert.Equal(new string[] { "on Y" }, Texts(graph.Annotations, 0, out residual));
+			Assert.Empty(residual);
+
+			// An annotation added to the clone appears only there; the original still has none on
+			// plane 1.
+			clone.Annotations.Add(1).Text = "clone only";
+			Assert.Equal(new string[] { "clone only" }, Texts(clone.Annotations, 1, out residual));
+			Assert.Equal(new string[] { "changed" }, residual);
+			Assert.Empty(Texts(graph.Annotations, 1, out residual));
+			Assert.Equal(new string[] { "on Y" }, residual);
 		}
 
 		[Fact]
@@ -93,5 +102,25 @@
 			Assert.Empty(Texts(graph.Annotations, 0, out residual));
 			Assert.Empty(residual);
 		}
+
+		[Fact]
+		public void RemovedAnnotationLeavesTheOthersInPlace()
+		{
+			IGraphAnalysisSetup graph = CreateGraph();
+			IPointAnnotation firstOnY = graph.Annotations.Add(0);
+			firstOnY.Text = "first on Y";
+			graph.Annotations.Add(0).Text = "second on Y";
+			IPointAnnotation onZ = graph.Annotations.Add(1);
+			onZ.Text = "on Z";
+			// Removing one annotation on plane 0 keeps the other one there and the one on plane 1.
+			graph.Annotations.Remove(firstOnY);
+			string[] residual;
+			Assert.Equal(new string[] { "second on Y" }, Texts(graph.Annotations, 0, out residual));
+			Assert.Equal(new string[] { "on Z" }, residual);
+			// Removing the only annotation on plane 1 empties that plane from both views.
+			graph.Annotations.Remove(onZ);
+			Assert.Empty(Texts(graph.Annotations, 1, out residual));
+			Assert.Equal(new string[] { "second on Y" }, residual);
+		}
 	}
 }
